Building an OSC message repeats itself in two ways. The constructor that takes initial values redoes the basic set-up of an empty message, and Append spreads its type-to-tag mapping over a long chain of near-identical checks that is tedious to scan or extend. Simplify both so each rule reads in one place. Tags, supported types and exceptions must stay exactly as they are.

The constructor taking initialValues sets typeTag to "," and assigns Address itself before it loops over the values. The address-only constructor just above also assigns Address, so the starting state of a message is spelled out twice, and a change to one copy can miss the other. Append has a different kind of repetition: ten "value is" tests, each followed by its own AppendTag line, so the pairing of one type with one tag always spans two lines and the whole list takes more than twenty.

For the constructor I delegate with this(address) and leave only the loop in the body. Overload resolution prefers the plain string constructor over the params one in its expanded form, so the call does not come back to itself. It relies on the address-only constructor starting typeTag at a comma as well, because the loop only adds to that string. A null array still fails at initialValues.Length, as it does today.

For Append I use a switch on the value's runtime type, with one line per type. A dictionary keyed by Type would be shorter still, but looking up a tag needs value.GetType() first, and a table would separate the mapping from the place that rejects unknown types. It would also match exact types only, which is a subtly different rule from the present tests. Type patterns ask the same question as "is", so I keep the cases in the present order and the comment above them stays true. I discard the matched variable, since only the type matters here and values.Add still stores the original object.

Take new OSCMessage("/a", new byte[] { 1, 2, 3 }, 7), a shape the tests already build. Today the array falls through five tests before reaching byte[] and gets BLOB, then 7 matches int at once and gets INTEGER, so the tag string ends up as ",bi". With the switch the same two cases match and the result is ",bi" again. A short such as (short)5 matches nothing either way, and throws NotSupportedException with "Objects of type System.Int16 are not part of OSC specification". Since the throw comes before values.Add, a rejected value leaves neither a tag nor a stored argument behind.

Null is the case I want to be careful about. No type pattern matches null, so it lands in default, where value.GetType() throws NullReferenceException just as the final else does now. Tests should pin that down, along with the unsupported-type message and one value of each supported type checked against its tag. It is also worth asserting that a message built through the constructor has the same TypeTag as one built from the address alone and filled by Append calls, because that equivalence is what the delegation promises.

@@ -38,10 +38,8 @@
             Address = address;
         }
 
-        public OSCMessage(string address, params object[] initialValues)
-        {
-            typeTag = ",";
-            Address = address;
+        public OSCMessage(string address, params object[] initialValues) : this(address)
+        {
             for (int i = 0; i < initialValues.Length; i++)
             {
                 Append(initialValues[i]);
@@ -155,28 +153,21 @@
             // The checks run in a fixed order and the first match picks the tag; a type outside
             // this list throws NotSupportedException, and a null value reaches value.GetType() and
             // throws NullReferenceException.
-            if (value is int)
-                AppendTag(INTEGER);
-            else if (value is long)
-                AppendTag(LONG);
-            else if (value is float)
-                AppendTag(FLOAT);
-            else if (value is double)
-                AppendTag(DOUBLE);
-            else if (value is string)
-                AppendTag(STRING);
-            else if (value is byte[])
-                AppendTag(BLOB);
-            else if (value is Guid)
-                AppendTag(GUID);
-            else if (value is SharpDX.Vector2)
-                AppendTag(VECTOR2);
-            else if (value is SharpDX.Vector3)
-                AppendTag(VECTOR3);
-            else if (value is SharpDX.Color4)
-                AppendTag(COLOR);
-            else
-                throw new NotSupportedException(string.Format("Objects of type {0} are not part of OSC specification", value.GetType()));
+            switch (value)
+            {
+                case int _: AppendTag(INTEGER); break;
+                case long _: AppendTag(LONG); break;
+                case float _: AppendTag(FLOAT); break;
+                case double _: AppendTag(DOUBLE); break;
+                case string _: AppendTag(STRING); break;
+                case byte[] _: AppendTag(BLOB); break;
+                case Guid _: AppendTag(GUID); break;
+                case SharpDX.Vector2 _: AppendTag(VECTOR2); break;
+                case SharpDX.Vector3 _: AppendTag(VECTOR3); break;
+                case SharpDX.Color4 _: AppendTag(COLOR); break;
+                default:
+                    throw new NotSupportedException(string.Format("Objects of type {0} are not part of OSC specification", value.GetType()));
+            }
             values.Add(value);
         }
         void AppendTag(char type) { typeTag += type; }
